The main menu's clash button opens its screen by passing a bare index, 3, which only works because Clashmode_Menu happens to be the fourth menu registered in Create. Reordering or inserting a registration would silently make that button open a different screen. Nothing warns about it, and the only safeguard is a comment. The menu list and its order should be declared in one place. Code that builds a button, and tests, should be able to ask for a menu's position in the menus asset. That lookup has to work before the asset exists, and fail loudly for a menu that is not registered.

Create builds the MenusContainer asset with a local function M, called twelve times, with the RumbleMenu check just before the last call. Each call appends one MenuItems entry to Menus.Menus, so a menu's position in that list is simply the order of the calls. The comment above M says this outright: Main_Menu is 0 and Clashmode_Menu is 3.

MainMenu depends on that order in a way nothing enforces. It wires the ClashButton with `Button(m, "ClashButton", l, "OpenMenu", 3)` and carries a comment warning that reordering the M calls changes which menu the button opens. The index is correct today, but nothing ties it to the registrations. Adding a menu near the top of the list, or moving Clashmode_Menu, would leave the button pointing at whichever menu now sits at 3, and nothing would throw. That is the gap: the position of a menu is knowable but cannot be asked for.

The obvious approach would be to search Menus.Menus for the entry. It does not work here, because MainMenu runs in the second line of Create, right after made.Clear(), long before Menus is assigned. At that point Menus is still null on a first launch. On a second Create it holds the previous run's asset, which is worse than null. Any lookup that is meant to serve prefab builders has to be answerable without the asset.

So I want the registration itself to become data. I plan a static readonly array of tuples on the class, holding the menu, its prefab key in `made`, and its next, previous and shared menus, in the same order as today's twelve M calls. Create then loops over that array to fill Menus.Menus. A public MenuIndex(UIManager.Menus) returns Array.FindIndex over the same array. The list and the index come from one source, so they cannot drift apart, and the answer is available at any time, including during MainMenu. I am making it public because a test is the natural consumer too. A test can ask for a menu's index and check that Menus.Menus at that index is that menu.

For a menu that is not in the list, MenuIndex should throw an ArgumentException naming the menu rather than return -1. Passing -1 into a persistent OpenMenu listener would just move the silent failure to click time. UIManager.Menus.None is the realistic case: it is never registered, so MenuIndex(None) throws.

Keeping M and deriving the index by counting calls does not fix anything; the count would still be a separate fact. An enum-to-int cast is also wrong, because the enum's declared order is not the registration order. Versus_Menu is registered sixth here while Level_Selection comes fifth, and nothing says the enum follows that. The table is the only source that states the order.

The RumbleMenu special case needs care. Today, after the ContainerFields loop, Create builds a blank prefab named "Rumble_Menu" under the key "RumbleMenu" if no area builder made one. It does this just before the Rumble_Menu registration. With registration in a loop, that check has to run before the loop starts. I am moving it to just after the ContainerFields loop and before Menus is created. It still runs after every area builder and after the blank-field pass, so the condition sees exactly the same table contents as before. It still builds under "Rumble_Menu" and stores under "RumbleMenu", so the result is the same prefab. The comment stays, with a note that the entry must exist before the registration loop looks it up.

Other comments become false and need mending. The note on the ContainerFields loop says it must come before "the M calls". It should now say it must come before the menus are registered. The comment above MainMenu's ClashButton explains the fragile index, and it becomes a short note that the index comes from the menu list. The header comment at the top of the file describes the wiring, so I am extending it by one clause to say the registrations follow a single ordered list that also answers a menu's index. firstMenu stays UIManager.Menus.Main_Menu, written out as before, and the list is still created empty before it is filled.

Behaviour for callers is unchanged. Scenes hands Prefabs.Menus to the UIManager as before. The entries have the same menuName, MenuPrefab, menu, nextMenu, previosMenu and sharedMenu values, in the same order, and Menus.Menus still has twelve entries. A missing prefab key still raises KeyNotFoundException from `made[...]`, just from inside the loop. Launcher's Create call, Fill, Many and Sounds are untouched. The only visible addition is the public MenuIndex.

Here are two examples. Today the ClashButton's persistent listener gets the literal 3. Under the new lines it gets MenuIndex(UIManager.Menus.Clashmode_Menu). Clashmode_Menu is the fourth row of the table, after Main_Menu, Episode_Menu and Player_Selection, so the result is again 3 and the button is wired identically. MenuIndex(UIManager.Menus.Rumble_Menu) gives 11, because it is the twelfth and last row, matching the last M call today. MenuIndex(UIManager.Menus.None) throws an ArgumentException saying None is not registered in the menus asset.

There are some edge cases in how the class is initialised. The array is a static readonly field, so it is initialised before any static member of Prefabs is first used. It is therefore ready when Create calls MainMenu. It never changes, so a second Create produces the same registration as the first. The Button helper already takes an int argument in the Star buttons and at this call site. Passing an int expression instead of a literal therefore keeps the same overload, which I assume accepts the value as an object or int argument in both cases.

A test should pin down three things. For every menu in Menus.Menus after Create, MenuIndex of that menu equals its position in the list. MenuIndex(Clashmode_Menu) is 3 and MenuIndex(Rumble_Menu) is 11. MenuIndex(None) throws. A further check worth having finds the ClashButton's persistent OpenMenu argument and confirms that Menus.Menus at that index is Clashmode_Menu. That test is the one that would catch the bug this change removes.

@@ -3,7 +3,8 @@
  * asset from that table. Create has to run first. It clears the table and builds the menu screens
  * and each area's prefabs. It then gives every PrefabsContainer field still missing a blank
  * prefab, and registers each menu with its next, previous and shared menus by looking names up in
- * the table. Fill later copies those entries into a scene's PrefabsContainer, adding numbered
+ * the table, following one ordered menu list that also tells a menu's index in the asset. Fill
+ * later copies those entries into a scene's PrefabsContainer, adding numbered
  * arrays that reuse table entries. Sounds builds the audio list apart from the table.
  */
 using System;
@@ -36,6 +37,39 @@
         /// wrestler in each.
         /// </summary>
         public const int WrestlerCount = 12;
+
+        /// <summary>
+        /// The menus the MenusContainer asset registers, in its order: a menu's index in
+        /// Menus.Menus is its index here. Each row gives the menu, the table key of its prefab,
+        /// and its next, previous and shared menus.
+        /// </summary>
+        static readonly (UIManager.Menus menu, string prefab, UIManager.Menus next, UIManager.Menus previous, UIManager.Menus shared)[] MenuOrder =
+        {
+            (UIManager.Menus.Main_Menu, "MainMenuPrefab", UIManager.Menus.Episode_Menu, UIManager.Menus.Main_Menu, UIManager.Menus.Header),
+            (UIManager.Menus.Episode_Menu, "EpisodeMenu", UIManager.Menus.Level_Selection, UIManager.Menus.Main_Menu, UIManager.Menus.Header),
+            (UIManager.Menus.Player_Selection, "PlayerSelectionMenuPrefab", UIManager.Menus.Main_Menu, UIManager.Menus.Main_Menu, UIManager.Menus.Header),
+            (UIManager.Menus.Clashmode_Menu, "clashModeMenu", UIManager.Menus.Versus_Menu, UIManager.Menus.Main_Menu, UIManager.Menus.Header),
+            (UIManager.Menus.Level_Selection, "mapMenu", UIManager.Menus.Versus_Menu, UIManager.Menus.Episode_Menu, UIManager.Menus.Header),
+            (UIManager.Menus.Versus_Menu, "VersusMenuPrefab", UIManager.Menus.None, UIManager.Menus.Level_Selection, UIManager.Menus.Header),
+            (UIManager.Menus.Pause, "PauseMenu", UIManager.Menus.None, UIManager.Menus.None, UIManager.Menus.None),
+            (UIManager.Menus.Settings, "SettingsMenu", UIManager.Menus.None, UIManager.Menus.Main_Menu, UIManager.Menus.Header),
+            (UIManager.Menus.Level_Complete, "QuickMatchEndMenuManager", UIManager.Menus.None, UIManager.Menus.None, UIManager.Menus.None),
+            (UIManager.Menus.AlertMenu, "AlertMenu", UIManager.Menus.None, UIManager.Menus.None, UIManager.Menus.None),
+            (UIManager.Menus.Header, "HeaderManu", UIManager.Menus.None, UIManager.Menus.None, UIManager.Menus.None),
+            (UIManager.Menus.Rumble_Menu, "RumbleMenu", UIManager.Menus.Versus_Menu, UIManager.Menus.Episode_Menu, UIManager.Menus.Header),
+        };
+
+        /// <summary>
+        /// A menu's position in Menus.Menus, the index a button passes to OpenMenu. It comes from
+        /// MenuOrder, so it is known before Create runs and prefabs built during Create can use it.
+        /// Throws for a menu the asset does not register, such as None.
+        /// </summary>
+        public static int MenuIndex(UIManager.Menus menu)
+        {
+            int i = Array.FindIndex(MenuOrder, r => r.menu == menu);
+            if (i < 0) throw new ArgumentException(menu + " is not registered in the menus asset.", nameof(menu));
+            return i;
+        }
 
         public static void Create()
         {
@@ -53,33 +87,20 @@
             MatchPrefabs();
             ArenaPrefabs();
             // Any container field no builder above filled gets an empty prefab under its own name.
-            // This must come before the M calls, whose lookups throw KeyNotFoundException on a
-            // missing name.
+            // This must come before the menus are registered, whose lookups throw
+            // KeyNotFoundException on a missing name.
             foreach (FieldInfo f in ContainerFields())
                 if (!made.ContainsKey(f.Name)) made[f.Name] = Prefab(f.Name, _ => { });
+            // Built under the name "Rumble_Menu" but stored as "RumbleMenu", and only when no area
+            // builder already made one. It must exist before the registration below looks it up.
+            if (!made.ContainsKey("RumbleMenu")) made["RumbleMenu"] = Prefab("Rumble_Menu", _ => { });
             Menus = ScriptableObject.CreateInstance<MenusContainer>();
             Menus.firstMenu = UIManager.Menus.Main_Menu;
             Menus.Menus = new List<MenuItems>();
-            var none = UIManager.Menus.None;
-            // The menu's position in Menus.Menus follows the order of these calls: Main_Menu is 0
-            // and Clashmode_Menu is 3.
-            void M(UIManager.Menus menu, string prefab, UIManager.Menus next, UIManager.Menus previous, UIManager.Menus shared) =>
-                Menus.Menus.Add(new MenuItems { menuName = menu.ToString(), MenuPrefab = made[prefab], menu = menu, nextMenu = next, previosMenu = previous, sharedMenu = shared });
-            M(UIManager.Menus.Main_Menu, "MainMenuPrefab", UIManager.Menus.Episode_Menu, UIManager.Menus.Main_Menu, UIManager.Menus.Header);
-            M(UIManager.Menus.Episode_Menu, "EpisodeMenu", UIManager.Menus.Level_Selection, UIManager.Menus.Main_Menu, UIManager.Menus.Header);
-            M(UIManager.Menus.Player_Selection, "PlayerSelectionMenuPrefab", UIManager.Menus.Main_Menu, UIManager.Menus.Main_Menu, UIManager.Menus.Header);
-            M(UIManager.Menus.Clashmode_Menu, "clashModeMenu", UIManager.Menus.Versus_Menu, UIManager.Menus.Main_Menu, UIManager.Menus.Header);
-            M(UIManager.Menus.Level_Selection, "mapMenu", UIManager.Menus.Versus_Menu, UIManager.Menus.Episode_Menu, UIManager.Menus.Header);
-            M(UIManager.Menus.Versus_Menu, "VersusMenuPrefab", none, UIManager.Menus.Level_Selection, UIManager.Menus.Header);
-            M(UIManager.Menus.Pause, "PauseMenu", none, none, none);
-            M(UIManager.Menus.Settings, "SettingsMenu", none, UIManager.Menus.Main_Menu, UIManager.Menus.Header);
-            M(UIManager.Menus.Level_Complete, "QuickMatchEndMenuManager", none, none, none);
-            M(UIManager.Menus.AlertMenu, "AlertMenu", none, none, none);
-            M(UIManager.Menus.Header, "HeaderManu", none, none, none);
-            // Built under the name "Rumble_Menu" but stored as "RumbleMenu", and only when no area
-            // builder already made one.
-            if (!made.ContainsKey("RumbleMenu")) made["RumbleMenu"] = Prefab("Rumble_Menu", _ => { });
-            M(UIManager.Menus.Rumble_Menu, "RumbleMenu", UIManager.Menus.Versus_Menu, UIManager.Menus.Episode_Menu, UIManager.Menus.Header);
+            // The menu's position in Menus.Menus follows MenuOrder, which MenuIndex reads: Main_Menu
+            // is 0 and Clashmode_Menu is 3.
+            foreach (var r in MenuOrder)
+                Menus.Menus.Add(new MenuItems { menuName = r.menu.ToString(), MenuPrefab = made[r.prefab], menu = r.menu, nextMenu = r.next, previosMenu = r.previous, sharedMenu = r.shared });
         }
 
         // Each area's prefabs, in its own file: they put what they build into `made`, under the
@@ -151,9 +172,9 @@
             l.beltButton.GetComponent<Button>().onClick.AddPersistentListener(l, "OpenMenu", UIManager.Menus.Versus_Menu.ToString());
             l.careerButton = Button(m, "CareerButton", l, "OpenMenu", UIManager.Menus.Episode_Menu.ToString()).gameObject;
             l.playerButtons = Button(m, "PlayerSelectionButton", l, "OpenMenu", UIManager.Menus.Player_Selection.ToString()).gameObject;
-            // Index 3 is the fourth M call in Create (Clashmode_Menu). Reordering those calls
-            // changes which menu this button opens.
-            Button(m, "ClashButton", l, "OpenMenu", 3); // by its index in the menus asset
+            // Opens Clashmode_Menu by its index in the menus asset, taken from MenuOrder so it
+            // follows any reordering of the registered menus.
+            Button(m, "ClashButton", l, "OpenMenu", MenuIndex(UIManager.Menus.Clashmode_Menu));
             l.moreButton = Button(m, "MoreGamesButton", l, "moreGamesButtonClicked").gameObject;
             Button(m, "YoutubeButton", l, "openYoutubeChannel");
             Button(m, "FreeCoinsButton", l, "showRewardedVideo");
